The health and defense tag over an enemy goes stale while the player is aiming. Its numbers are read once, when the tag appears, so if the enemy takes damage, heals, or loses or gains defense while the tag stays up, the player keeps seeing the old values. The defense icon and the spacing around it go stale too. The tag exists to help the player judge a power before using it, so it should match the unit's current health and defense for as long as it is showing, including when defense reaches zero or comes back.

The tag is there to inform a decision: the player is aiming a power and wants to know how much health and defense the target has. At present Update does the work of filling in healthTex and defTex inside a branch guarded by !showing, and the first thing that branch does is set showing to true. From the next frame on, the guard is false, and nothing touches the text again until the tag has stopped showing and started once more. The comment above the guard says as much, so this is a known limit, but for a readout used while aiming it gives wrong answers.

The layout sits behind the same guard. The choice between showing the def icon and closing the gap it leaves is made from self.repMan.defense at the moment the tag appears. If defense falls to zero during aiming, the icon stays up with its old number beside it. If defense rises from zero, the icon never appears at all, which is worse, because the player has no hint that defense exists.

Take an enemy with health 40 and defense 3 when aiming begins. The tag reads 40 and 3, with hp at x = -12, barLeft at 0 and barRight at -14. Suppose something then brings it to health 25 and defense 0 while the player is still aiming. Under the present lines the tag still reads 40 and 3 with the icon in place. Under the new lines the next Update sets the health text to 25, hides def, and moves hp to -7, barLeft to 5 and barRight to -19, which are exactly the positions used today for a unit that has no defense when the tag first appears.

The smallest cure would be to drop the guard and run the whole block on every frame. That gives the right picture, but it calls SetActive and assigns three local positions and two text values each frame for a tag that mostly does not change. I would rather keep the idea behind the guard, doing work only when there is something to do, and correct what counts as something to do: the tag has just started showing, or a value has moved.

For the text I compare the freshly formatted string with what the TextMesh already holds and assign only on a difference. Comparing strings instead of remembering the last health and defense means I add no second copy of those numbers that could drift from what is on screen, and the formatting stays the same ToString call as today. The cost is two short strings per frame while the tag is up. That happens only while the player is aiming, so I accept it.

For the layout the number itself does not matter, only which side of zero it falls on. One bool, defenseLaidOut, records which arrangement is in place, and the layout is applied when the tag starts showing or when that bool disagrees with the current state. Going from defense 3 to 2 therefore changes only the text, and going from 0 to -1 leaves the icon hidden and everything where it is. I keep the !showing half of the condition on purpose: the bool starts out false, and a unit with no defense on its very first showing would otherwise match that starting value and never have its icon hidden.

The two arrangements differ by a single amount. Without defense, hp moves from -12 to -7, barLeft from 0 to 5, and barRight from -14 to -19, so each shifts by 5, with barRight going the other way. Since the layout now has its own method, I express it with one shift value instead of two branches that repeat three positions each. The values that come out are the same, and the zero-or-less rule for hiding the icon is kept, now read as defense greater than zero for showing it.

The order inside Update matters a little. The layout check has to read showing before it is set to true, so the assignment stays as the last step of the targetable branch. When the tag is no longer wanted, showing becomes false and the numbers stay as they were last drawn during the fade at rate 5.5. I leave that alone, because refreshing then could reveal changes on a unit the player's team can no longer see.

Nothing changes for other code. healthBar and healthBarDeprec each hold a public HealthDetailsTag field named details, and every public field here keeps its name and type, so those references and any values assigned in the editor should carry on as they are. The opening comment says the text and layout are filled in each time the tag starts showing, which would become false, so it has to be reworded along with the one in Update.

A test should hold the tag in its showing state and change the unit underneath it: health alone, defense between two positive values, defense down to zero, and defense back up from zero, checking the text, whether def is active, and the three positions after each Update. It should also cover a first showing at zero defense. One thing to look at in play is the icon coming back on a tag that is already fully faded in; its alpha probably follows the main sprite through tools.MoveAlphaTo, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fades in a tag showing an enemy unit's health and defense. It shows while the manager state is
  * 0, the selected unit is aiming a power, and the enemy is visible to the player's team. Update
- * decides visibility and fills in the text and layout each time the tag starts showing. LateUpdate
- * then fades the main sprite toward full or zero alpha.
+ * decides visibility and, while the tag is showing, keeps the text and layout in step with the
+ * unit's current health and defense. LateUpdate then fades the main sprite toward full or zero
+ * alpha.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public GameObject barLeft;
     public GameObject barRight;
     private bool showing;
+    // Whether the layout now in place is the one with the defense icon.
+    private bool defenseLaidOut;
     private void Awake()
     {
         gameObject.SetActive(true);
@@ -47,30 +50,16 @@
 
         if (targetable)
         {
-            // Text and layout are refreshed only on the change to showing, so health changes while
-            // the tag stays shown are not redrawn.
-            if (!showing)
+            // Health and defense can change while the tag is up, so both are checked every frame.
+            SetTextIfChanged(healthTex, self.health.ToString());
+            SetTextIfChanged(defTex, self.repMan.defense.ToString());
+
+            // The layout is set each time the tag starts showing, and after that only when the
+            // defense icon has to appear or disappear.
+            bool hasDefense = self.repMan.defense > 0;
+            if (!showing || hasDefense != defenseLaidOut)
             {
-                showing = true;
-                healthTex.text = self.health.ToString();
-                defTex.text = self.repMan.defense.ToString();
-                // With zero or negative defense, the defense icon is hidden and the health icon
-                // and bar ends shift to close the gap.
-                if (self.repMan.defense <= 0)
-                {
-                    def.gameObject.SetActive(false);
-                    hp.transform.localPosition = new Vector3(-7, 2, -0.2f);
-                    barLeft.transform.localPosition = new Vector3(5, 0, 0);
-                    barRight.transform.localPosition = new Vector3(-19, 0, 0);
-                }
-                else
-                {
-                    def.gameObject.SetActive(true);
-                    hp.transform.localPosition = new Vector3(-12, 2, -0.2f);
-                    barLeft.transform.localPosition = new Vector3(0, 0, 0);
-                    barRight.transform.localPosition = new Vector3(-14, 0, 0);
-                }
-
+                ApplyLayout(hasDefense);
             }
             showing = true;
         }
@@ -78,6 +67,18 @@
         {
             showing = false;
         }
+    }
+    // With zero or negative defense, the defense icon is hidden and the health icon and bar ends
+    // shift to close the gap.
+    private void ApplyLayout(bool hasDefense)
+    {
+        defenseLaidOut = hasDefense;
+        def.gameObject.SetActive(hasDefense);
+
+        float shift = hasDefense ? 0 : 5;
+        hp.transform.localPosition = new Vector3(-12 + shift, 2, -0.2f);
+        barLeft.transform.localPosition = new Vector3(shift, 0, 0);
+        barRight.transform.localPosition = new Vector3(-14 - shift, 0, 0);
     }
     private void LateUpdate()
     {
@@ -91,4 +92,12 @@
             tools.MoveAlphaTo(main, 0, Time.deltaTime * 5.5f);
         }
     }
+    // Leaves the mesh alone when it already shows the value.
+    private static void SetTextIfChanged(TextMesh mesh, string value)
+    {
+        if (mesh.text != value)
+        {
+            mesh.text = value;
+        }
+    }
 }
